Splitting the badge's charging display into sectors takes a bare sector count today. Code that knows a charging period and a sector length has to work out the count itself, and has to remember to clear old separators before the count changes. Make it possible to split the charging display by giving those two durations. Old separators should be cleared, the resulting count applied and handed back for placing separators. An uneven period should round up to one more sector. Zero or negative durations should be rejected before the badge is touched. Existing implementations and callers must keep working unchanged.

The sector part of the badge contract speaks in counts, while its own documentation thinks in time. SetSectorsCount accepts an int, and its comment explains that int through an example: a charging period of one hour is split by 6 to get 10-minute sectors. The arithmetic that leads from the hour and the ten minutes to the 6 is left to whoever calls it. ShowSectorSeparator then wants a sector count as well, so the number has to be carried along.

There is a second obligation next to it. The comment on ResetSeparators says it removes every separator shown so far, for example before the sector count changes. So changing the split is really a small sequence: work out the count, clear the separators, set the count. Nothing in the contract offers that sequence as one step. A caller that forgets the clearing probably leaves separators from the old split on the badge, though that depends on how the component draws them.

I want a single operation that accepts the charging period and the sector length, and performs the sequence in the documented order. The obvious spot would be another member on IPowerUpComponent, but PowerUpComponent implements that interface, and a new abstract member would stop it compiling until it gained a body. A default interface body would avoid that, yet it needs language and runtime support that I would have to confirm for this project. An extension method needs neither, and the operation is composed purely of two existing members, so it has no reason to be implemented per component.

SplitChargingPeriod therefore lives in a public static class beside the interface, in the same namespace, so code that already imports IPowerUpComponent finds it without another using directive. TimeSpan comes from System, which the file already imports. The interface's members keep their signatures, so PowerUpComponent and any present caller of SetSectorsCount compile as before and get the same calls.

With the documented example, a caller today must produce the 6 itself, call ResetSeparators and then SetSectorsCount(6). With the new method it passes one hour and ten minutes: the tick division gives 6 with no remainder, the separators are cleared, SetSectorsCount receives 6, and 6 comes back. The returned value matters because ShowSectorSeparator has a sectorsCount parameter described with the same 6, so the caller need not repeat the division and risk a different result.

Uneven input needs a rule. For 65 minutes by 10, plain integer division gives 6, and six equal sectors would each stand for almost 11 minutes, longer than what was asked for. Rounding up gives 7, each a little over 9 minutes, so the requested length acts as an upper limit. The same rule makes a 5-minute period with 10-minute sectors come out as 1 and never as 0. I compute on Ticks with a separate quotient and remainder, because that avoids floating-point noise and cannot overflow the way adding the divisor before dividing could for a huge period.

A period or sector length of zero or less has no sensible split, and a zero sector length would otherwise surface as a division error that says nothing about its cause. Both raise ArgumentOutOfRangeException naming the argument. The count is narrowed to int in a checked conversion, so an absurdly fine split, such as a day in single ticks, fails with an OverflowException instead of wrapping to a wrong number. All of this happens before ResetSeparators, so a rejected call leaves the badge exactly as it was.

The surrounding comments need to lead people to the new path. The interface summary mentions where the duration-based split lives, SetSectorsCount and the sectorsCount parameter refer to the method, and the ResetSeparators comment notes that it already does the clearing. I deliberately stop short of placing separators from elapsed time. The ShowSectorSeparator comment talks of three separators and of calling it "with 3 and 0 twice", which does not settle how separatorNumber is counted. That has to be checked against the component before anything is built on it.

A test can use a recording fake of the interface. It should pin that one hour by ten minutes calls ResetSeparators first and SetSectorsCount(6) second, and returns 6; that 65 by 10 gives 7 and 5 by 10 gives 1; and that zero or negative values for either argument throw with no call recorded on the fake. The order of the two calls deserves an explicit assertion, since it is the part of the sequence a later rewrite could most easily swap.

@@ -6,7 +6,8 @@
 
     /// <summary>
     /// Badge parts shared by every power-up variant; the To...State methods switch the badge
-    /// between its visual states.
+    /// between its visual states. Splitting the charging display by durations is offered by
+    /// <see cref="PowerUpComponentSectorExtensions"/>.
     /// </summary>
     public interface IPowerUpComponent {
         /// <summary>
@@ -65,19 +66,63 @@
         /// Sets the amount of sections which regular power must split to. E.g. if the regular Doppler has charing period of 1 Hour and we setting need 6 to split period to 10-min sectors
         /// </summary>
         /// <param name="count">regular Doppler has charing period of 1 Hour and we setting need 6 to split period to 10-min sectors</param>
+        /// <remarks>
+        /// When the charging period and the sector length are known as durations, use
+        /// <see cref="PowerUpComponentSectorExtensions.SplitChargingPeriod"/> to get the count.
+        /// </remarks>
         void SetSectorsCount(int count);
 
         /// <summary>
         /// For example your regular Doppler has charing period of 1 Hour and currently 35 minutes passed.So you need to split charging period to 6 (10-Min sectors) and show 3 separators, leaving one active sector to be filled.Then you need to call this method with 3 and 0 twice.
         /// </summary>
-        /// <param name="sectorsCount">split charging period to 6 (10-Min sectors)</param>
+        /// <param name="sectorsCount">split charging period to 6 (10-Min sectors), the count returned by SplitChargingPeriod fits here</param>
         /// <param name="separatorNumber">Leaving one active sector to be filled.Then you need to call this method with 3 and 0 twice.</param>
         void ShowSectorSeparator(int sectorsCount, int separatorNumber);
 
         /// <summary>
         /// Removes every separator shown by ShowSectorSeparator, for example before the sector
-        /// count changes.
+        /// count changes. SplitChargingPeriod already does this itself.
         /// </summary>
         void ResetSeparators();
     }
+
+    /// <summary>
+    /// Splits the charging display of a badge by durations instead of a ready sector count.
+    /// </summary>
+    public static class PowerUpComponentSectorExtensions {
+        /// <summary>
+        /// Removes the shown separators and splits the charging period into sectors of the given
+        /// length. E.g. a period of 1 hour with 10-minute sectors gives 6 sectors.
+        /// </summary>
+        /// <remarks>
+        /// An uneven period is rounded up, so no equal sector stands for more time than asked
+        /// for. E.g. 65 minutes with 10-minute sectors gives 7 sectors.
+        /// </remarks>
+        /// <param name="component">Badge whose charging display is split</param>
+        /// <param name="chargingPeriod">Full charging period, must be positive</param>
+        /// <param name="sectorDuration">Longest time one sector may stand for, must be positive</param>
+        /// <returns>Applied sector count, to be passed on to ShowSectorSeparator</returns>
+        public static int SplitChargingPeriod(
+            this IPowerUpComponent component,
+            TimeSpan chargingPeriod,
+            TimeSpan sectorDuration) {
+            if (chargingPeriod <= TimeSpan.Zero) {
+                throw new ArgumentOutOfRangeException(nameof(chargingPeriod));
+            }
+
+            if (sectorDuration <= TimeSpan.Zero) {
+                throw new ArgumentOutOfRangeException(nameof(sectorDuration));
+            }
+
+            long sectors = chargingPeriod.Ticks / sectorDuration.Ticks;
+            if (chargingPeriod.Ticks % sectorDuration.Ticks != 0) {
+                sectors++;
+            }
+
+            int count = checked((int)sectors);
+            component.ResetSeparators();
+            component.SetSectorsCount(count);
+            return count;
+        }
+    }
 }
